The network drive helper repeats itself. Mapdrive and DeleteDrive each build the same hidden, blocking `net` process line for line and differ only in the arguments after `use`. Any change to how `net` is started would have to be made twice and kept in step.

CheckIfCorrectDrive also makes its mapping decision in two places. One is deep inside the loop, where it deletes, remaps and returns early. The other comes after the loop.

I want one place that runs `net use`, and one place after the scan that decides what to do. The commands that run, and the order they run in, must stay exactly as they are today.

Mapdrive and DeleteDrive each create a Process and set the same four properties. FileName is "net", UseShellExecute is true, CreateNoWindow is true and WindowStyle is Hidden. Each then sets Arguments, calls Start and calls WaitForExit. The only difference is the Arguments string: "use " + localname + " " + remotePath in one, and "use " + localname + " /delete" in the other. The comment that explains why waiting matters sits only in Mapdrive. Yet the ordering it describes, delete finishing before map starts, depends on DeleteDrive waiting too. That is a sign the shared behaviour belongs in one place.

I will move the common part into a private static helper that takes everything after "use " and runs `net` the same way. Both public methods keep their names and signatures. Their bodies become a single call that builds the same argument text as before, so "Z: \\srv\b" and "Z: /delete" reach `net` unchanged.

The helper stays private, so nothing outside the class gains a new entry point. The waiting comment moves into the helper, because that is now where the wait happens for both commands. I could have passed the whole argument string including "use". But every call here is a `net use` command, and keeping "use " inside the helper means callers cannot forget it.

CheckIfCorrectDrive currently has two exits that map. Inside the foreach, a matching LocalName with a different RemotePath calls DeleteDrive, then Mapdrive, then returns. After the loop, the `!localNameExist` branch calls Mapdrive. So the mapping call appears twice, and the decision is split between the middle of the enumeration and the end of it.

I will give the loop a single job: find out what the state is. It sets localNameExist as it does now. It also sets a second flag, pointsElsewhere, when the paths differ, and then breaks instead of returning. After the loop, pointsElsewhere triggers DeleteDrive, and either pointsElsewhere or a missing drive triggers one Mapdrive call.

Breaking on the first mismatch keeps the current behaviour where several entries share a local name. Today the first mismatching entry wins and nothing after it is looked at, and the same holds with the break. An entry with the right path before a mismatching one still leaves localNameExist true and leads to a remap, as now. I considered stopping at the first match regardless of its path. I rejected that because it would quietly stop looking at later duplicates, and the task asks for no change in behaviour. The lower-cased comparison on both sides stays untouched, so \\Srv\Share still equals \\srv\share.

One small shift in timing: DeleteDrive and Mapdrive now run after the foreach has finished rather than from inside it. They are still inside the using block for the ManagementClass, and nothing reads mdrives after the break. The WMI collection is never touched while `net` runs, which is, if anything, slightly tidier. The header comment still holds. A correct mapping is left alone, a wrong one is deleted then mapped, a missing one is mapped, and both helpers still block until `net` exits.

Here are the three cases under the new flow. Say localname is "Z:", remotePath is "\\srv\b", and Z: is currently on \\srv\a. Today that runs `net use Z: /delete`, then `net use Z: \\srv\b`, then returns. Afterwards pointsElsewhere becomes true and the loop breaks, and the same two commands run in the same order. If Z: is on \\SRV\B, neither flag forces action today or afterwards, and no process starts. If no entry has LocalName "z:", both versions run only `net use Z: \\srv\b`.

A test would be awkward because the methods start real processes and query WMI. A check around the helper should confirm the exact argument strings for map and delete. A check on the decision should cover all three cases above, plus a duplicate local-name entry where the first matches and a later one does not. That should still produce a delete followed by a map.

@@ -18,6 +18,7 @@
             using (ManagementClass networkDriveInformation = new ManagementClass("Win32_NetworkConnection"))
             {
                 bool localNameExist = false;
+                bool pointsElsewhere = false;
 
                 ManagementObjectCollection mdrives = networkDriveInformation.GetInstances();
                 foreach (ManagementObject mdrive in mdrives)
@@ -32,14 +33,17 @@
                         // removed and remapped.
                         if (remotePath.ToLower() != mdrive["RemotePath"].ToString().ToLower())
                         {
-                            DeleteDrive(localname);
-                            Mapdrive(localname, remotePath);
-                            return;
+                            pointsElsewhere = true;
+                            break;
                         }
 
                     }
                 }
-                if (!localNameExist)
+                if (pointsElsewhere)
+                {
+                    DeleteDrive(localname);
+                }
+                if (pointsElsewhere || !localNameExist)
                 {
                     Mapdrive(localname, remotePath);
                 }
@@ -48,27 +52,25 @@
 
         public static void Mapdrive(string localname, string remotePath)
         {
-            using Process proc = new Process();
-            proc.StartInfo.FileName = "net";
-            proc.StartInfo.UseShellExecute = true;
-            proc.StartInfo.CreateNoWindow = true;
-            proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            proc.StartInfo.Arguments = "use " + localname + " " + remotePath;
-            proc.Start();
-            // Waiting here means that in CheckIfCorrectDrive the delete has finished before the
-            // following map starts.
-            proc.WaitForExit();
+            RunNetUse(localname + " " + remotePath);
         }
 
         public static void DeleteDrive(string localname)
+        {
+            RunNetUse(localname + " /delete");
+        }
+
+        private static void RunNetUse(string arguments)
         {
             using Process proc = new Process();
             proc.StartInfo.FileName = "net";
             proc.StartInfo.UseShellExecute = true;
             proc.StartInfo.CreateNoWindow = true;
             proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            proc.StartInfo.Arguments = "use " + localname + " /delete";
+            proc.StartInfo.Arguments = "use " + arguments;
             proc.Start();
+            // Waiting here means that in CheckIfCorrectDrive the delete has finished before the
+            // following map starts.
             proc.WaitForExit();
         }
     }
